When ifconfig prints interfaces in the newer layout, with headers like "eth0: flags=4163<...>  mtu 1500", our parser returns records that carry a name and nothing else. Addresses, mask, broadcast, MAC and MTU are lost, so those hosts look as if they have no network configuration.

Records from this layout should carry IPv4 and IPv6 addresses, mask, broadcast, MAC, MTU, link type and scope. Several addresses on one interface should all be kept, separated by spaces, and hexadecimal masks should come out dotted. Interface names and results for the older "Link encap:" layout must stay as they are.

The splitting step already knows about two header shapes. Its summary names both "eth0: flags=..." and "eth0      Link encap:...", and the split before every line that does not start with whitespace gives each of them its own chunk. The trouble starts one step later, because every chunk then goes to ParseSingleIfconfigNetworkInterface, whichever header it has.

That method works by fixed labels, all but "HWaddr" ending in a colon, such as "Link encap:" and "Scope:", and its summary says that an absent label leaves its field null. The flags layout has no such labels. It writes a bare word, then a space, then the value: "inet 10.0.0.5", "netmask 255.255.255.0", "ether 52:54:00:aa:bb:cc". The name is the only thing both layouts share, since it is cut at the first colon or space. So the record looks valid and carries a name, which makes the gap easy to miss: nothing throws and no error is logged.

Take a chunk with the header "eth0: flags=4163<UP,BROADCAST,RUNNING,MULTICAST>  mtu 1500", then "inet 10.0.0.5  netmask 255.255.255.0  broadcast 10.0.0.255", then "inet6 fe80::1  prefixlen 64  scopeid 0x20<link>", then "ether 52:54:00:aa:bb:cc  txqueuelen 1000  (Ethernet)". Under the present lines this gives Name "eth0" and no address. With a reader for this layout it gives Ip4 "10.0.0.5", Mask "255.255.255.0", Broadcast "10.0.0.255", Ip6 "fe80::1", Mtu 1500, LinkEncap "Ethernet", and a Mac made by the converter from the upper-cased text.

I could add more label checks to the existing method, but I don't think that is sound. It looks for the first occurrence of a substring, and in this layout "inet" is also the start of "inet6", so an interface with only an IPv6 address would be misread. The present approach also cuts at a terminator and throws when there is none, which ends the calling loop and drops the interfaces that follow. Splitting the chunk into whitespace-separated tokens and comparing whole words avoids both problems.

So I want a second single-interface reader next to the first, with the choice made per chunk in the loop. The test is whether the chunk contains ": flags=". That sequence belongs to the flags header, and the older header has no place for it. Everything else, including stray lines that match neither shape, keeps going to the label reader and keeps producing the record it produces today. Deciding per chunk rather than once for the whole output costs nothing and needs no rule for mixed text.

The name rule should exist only once, so I move it into a small helper that both readers call. It keeps its exact meaning: text before the first colon or space, trimmed, and null for a chunk without a space. One consequence is that an alias header such as "eth0:1: flags=..." still yields "eth0", as it does now. Reporting "eth0:1" might be more precise, but names are probably what other steps use to match records, so changing them is a separate decision.

An interface can have several inet or inet6 entries; a link-local and a global IPv6 address together are quite ordinary. Keeping only the first or the last would hide real addresses, so I collect them in order and join them with a space. Masks and broadcasts are collected the same way. When nothing is found the field stays null rather than becoming an empty string, which fits how absent values look in the label reader.

Masks need one extra step. Several Unix systems print the flags layout with a hexadecimal mask, either "0xffffff00" or plain "ffffff00". I drop an optional "0x", require exactly eight characters that parse as hexadecimal, and write out the four bytes. "0xffffff00" becomes "255.255.255.0" and "ff000000" becomes "255.0.0.0". A dotted mask fails that check because of its dots and is returned untouched. Anything unexpected also passes through as written, which I prefer to discarding it.

The scope arrives as "0x20<link>". Only the word inside the angle brackets means something to a reader, so I extract it and pass it to CorrectScopeValue, which should turn "link" into "link-local"; a test should confirm that. Some systems print a bare number such as "scopeid 0x4"; that carries no scope name, so the field stays null. With several inet6 entries, the first one that gives a recognised scope wins. The label reader stores its scope text as written, and I leave that alone because its results must not move.

The link type sits in parentheses after the queue length, as in "txqueuelen 1000  (Ethernet)". I look at the token two places after "txqueuelen" and accept it only if it opens with a parenthesis. Searching for any parenthesised token would be wrong, because the traffic counters also print sizes in parentheses. The loopback line "(Local Loopback)" gives "Local", since only the first word is taken; the label layout also ends its link value at the first space, so the two agree there.

The token loop stops one short of the end, so a keyword that is the very last token has no value and is ignored. Truncated output therefore costs one field instead of an exception. An MTU that is not an integer becomes null. The one call that might still throw is the MAC conversion, and the label reader already makes it on the same kind of text, so I see no new risk worth guarding against here. I leave the operational state unset: the UP flag says the interface is enabled, which is not the same as the link being up, and guessing would put a misleading value in the record.

Some comments have to follow. The overview at the top counts two ifconfig layouts and needs to say three. The summary on ParseIfconfigNetworkInterface calls the fallback the chunk-offset variant, which will describe only half of it. The summaries on the splitter and on the label reader should say which chunks each reader gets. No public signature changes, and the class keeps its parameterless construction, which matters because LinuxInventoryComputer creates it with new NetworkDetectionParser().

Tests should pin the full eth0 example field by field, and a loopback chunk that gives Ip4 "127.0.0.1", LinkEncap "Local" and a null Mac. They should also cover two inet6 entries joined in order, an interface with only inet6 whose Ip4 stays null, both hexadecimal mask spellings, a bare scopeid, and a chunk whose last token is "netmask". Two flags interfaces in one output should give two records.

The other half of the testing is what must not change. A "Link encap:" sample should give the same record before and after, including its scope as written, and a chunk without any space should still give a null Name. An alias header in the flags layout is worth a case of its own, so that the shared name "eth0" is a recorded choice and not an accident.

@@ -1,6 +1,6 @@
 /*
  * Turns the text output of Linux and Unix network commands into LinuxNetworkDetection records or
- * single strings: ip-style interface listings, two ifconfig layouts, lanscan-style MAC tables,
+ * single strings: ip-style interface listings, three ifconfig layouts, lanscan-style MAC tables,
  * address column tables, arp and netstat lines holding a MAC, and default-route lines. The
  * interface parsers cut the output into one chunk per interface header and fill a new record from
  * each chunk. Most public methods catch and log exceptions, then return what they have built so
@@ -262,8 +262,8 @@
 
     /// <summary>
     /// Output that contains "mo:" anywhere goes to the line-based variant. All other output goes to
-    /// the chunk-offset variant. A null input throws on Contains, and the catch then returns an
-    /// empty list.
+    /// the chunk-based variant, which reads both "Link encap:" and "flags=" interface headers. A
+    /// null input throws on Contains, and the catch then returns an empty list.
     /// </summary>
     public List<LinuxNetworkDetection> ParseIfconfigNetworkInterface(string commandResult)
     {
@@ -445,7 +445,8 @@
     /// <summary>
     /// Splits before every line that does not start with whitespace, so each interface header,
     /// "eth0: flags=..." or "eth0      Link encap:...", begins its own chunk. Only one empty chunk
-    /// is removed, and every remaining chunk yields a record, even one with no fields set.
+    /// is removed, and every remaining chunk yields a record, even one with no fields set. A chunk
+    /// that contains ": flags=" is read word by word, and any other chunk is read by its labels.
     /// </summary>
     private List<LinuxNetworkDetection> ParseIfconfigNetworkInterfaceDefaultOutput(string commandResult)
     {
@@ -458,7 +459,9 @@
 
             foreach (string networkInterface in networkInterfaces)
             {
-                var networkDetection = ParseSingleIfconfigNetworkInterface(networkInterface);
+                var networkDetection = networkInterface.Contains(": flags=")
+                    ? ParseSingleIfconfigFlagsNetworkInterface(networkInterface)
+                    : ParseSingleIfconfigNetworkInterface(networkInterface);
                 networkDetections.Add(networkDetection);
             }
         }
@@ -471,6 +474,7 @@
     }
 
     /// <summary>
+    /// Reads a chunk in the "Link encap:" layout, and any chunk that has no "flags=" header.
     /// Each label is found by its first ordinal occurrence, and the value ends at the next space or
     /// line break. A label whose value has no such terminator makes Remove(-1) throw. The calling
     /// loop then stops with the records built before it. Labels that are absent leave their field
@@ -479,12 +483,7 @@
     private LinuxNetworkDetection ParseSingleIfconfigNetworkInterface(string networkInterface)
     {
         var networkDetection = new LinuxNetworkDetection();
-        if (networkInterface.Contains(' '))
-        {
-            // The name is the text before the first colon or space. Chunks with no space keep a
-            // null Name.
-            networkDetection.Name = networkInterface.Substring(0, networkInterface.IndexOfAny(new[] { ':', ' ' })).Trim();
-        }
+        networkDetection.Name = ParseIfconfigInterfaceName(networkInterface);
 
         // The offsets skip the label itself. "Link encap:" is 11 characters, and "HWaddr" is 6
         // plus one space. So "eth0 Link encap:Ethernet  HWaddr 00:11:22:33:44:55\n" gives
@@ -535,6 +534,116 @@
         }
 
         return networkDetection;
+    }
+
+    /// <summary>
+    /// Reads a chunk in the "eth0: flags=4163&lt;UP,...&gt;  mtu 1500" layout. Here each value is
+    /// the word after its keyword, as in "inet 10.0.0.5  netmask 255.255.255.0". Repeated
+    /// addresses, masks and broadcasts are joined with spaces. Keywords that are absent leave
+    /// their field null.
+    /// </summary>
+    private LinuxNetworkDetection ParseSingleIfconfigFlagsNetworkInterface(string networkInterface)
+    {
+        var networkDetection = new LinuxNetworkDetection
+        {
+            Name = ParseIfconfigInterfaceName(networkInterface)
+        };
+
+        var ip4Addresses = new List<string>();
+        var ip6Addresses = new List<string>();
+        var masks = new List<string>();
+        var broadcasts = new List<string>();
+
+        string[] tokens = networkInterface.Split([' ', '\t', '\r', '\n',], StringSplitOptions.RemoveEmptyEntries);
+        // The loop stops one token early, so a keyword that is the final token has no value and is
+        // ignored. Tokens are compared whole, so "inet" does not match "inet6".
+        for (int i = 0; i < tokens.Length - 1; i++)
+        {
+            string value = tokens[i + 1];
+            switch (tokens[i])
+            {
+                case "mtu":
+                    networkDetection.Mtu = int.TryParse(value, out int mtu) ? mtu : null;
+                    break;
+                case "inet":
+                    ip4Addresses.Add(value);
+                    break;
+                case "netmask":
+                    masks.Add(ConvertIfconfigMask(value));
+                    break;
+                case "broadcast":
+                    broadcasts.Add(value);
+                    break;
+                case "inet6":
+                    ip6Addresses.Add(value);
+                    break;
+                case "scopeid":
+                    // The first recognised scope wins.
+                    networkDetection.Scope ??= ParseIfconfigScopeId(value);
+                    break;
+                case "ether":
+                    networkDetection.Mac = _converter.Convert(value.ToUpperInvariant());
+                    break;
+                case "txqueuelen":
+                    // The link type follows the queue length, as in "txqueuelen 1000  (Ethernet)".
+                    // Only its first word is kept, so "(Local Loopback)" gives "Local".
+                    if (i + 2 < tokens.Length && tokens[i + 2].StartsWith('('))
+                    {
+                        networkDetection.LinkEncap = tokens[i + 2].Trim('(', ')');
+                    }
+
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        networkDetection.Ip4 = ip4Addresses.Any() ? string.Join(" ", ip4Addresses) : null;
+        networkDetection.Ip6 = ip6Addresses.Any() ? string.Join(" ", ip6Addresses) : null;
+        networkDetection.Mask = masks.Any() ? string.Join(" ", masks) : null;
+        networkDetection.Broadcast = broadcasts.Any() ? string.Join(" ", broadcasts) : null;
+
+        return networkDetection;
+    }
+
+    /// <summary>
+    /// The name is the text before the first colon or space. Chunks with no space give null.
+    /// </summary>
+    private static string ParseIfconfigInterfaceName(string networkInterface)
+    {
+        return networkInterface.Contains(' ')
+            ? networkInterface.Substring(0, networkInterface.IndexOfAny(new[] { ':', ' ' })).Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// Takes the scope name out of a value such as "0x20&lt;link&gt;" and normalises it. A bare
+    /// number without a name gives null.
+    /// </summary>
+    private static string ParseIfconfigScopeId(string scopeId)
+    {
+        int start = scopeId.IndexOf('<');
+        int end = scopeId.IndexOf('>');
+
+        return start >= 0 && end > start
+            ? CorrectScopeValue(scopeId.Substring(start + 1, end - start - 1))
+            : null;
+    }
+
+    /// <summary>
+    /// Some systems print the mask as eight hex digits, with or without "0x". Both "0xffffff00" and
+    /// "ffffff00" become "255.255.255.0". Any other text is returned as written.
+    /// </summary>
+    private static string ConvertIfconfigMask(string mask)
+    {
+        string hex = mask.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? mask.Substring(2) : mask;
+        if (hex.Length == 8
+            && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint bits))
+        {
+            return $"{bits >> 24}.{(bits >> 16) & 0xFF}.{(bits >> 8) & 0xFF}.{bits & 0xFF}";
+        }
+
+        return mask;
     }
 
     /// <summary>
